Expanding placeholders gives up after a fixed number of passes, so a parameter chain nine or more levels deep is rejected exactly like one that never ends, even when the text is already fully expanded. Layered configuration should not hit that wall. A chain that ends should expand however deep it is, with masked parameters still honoured or left alone as requested. Parameters that refer to each other in a loop must still fail with the same exception. Inputs that work today must give the same text. Placeholder names that are themselves assembled from other placeholders may still run into a limit.

ApplyParameters works in whole passes. Each pass replaces the unmasked placeholders, then the masked ones if includeMaskedParams is true, and the loop goes round again as long as something was replaced. After every pass retryCount goes up, and when it equals PARAMETER_RECURSION_LIMIT, which is 10, the method throws ParameterRecursionDepthExceededException. That single number stands in for two different questions: how deep the values are nested, and whether the expansion will ever finish.

The number is a poor answer to the first question. Take unmasked parameters p1 to p9, where p1 holds {{p2}}, p2 holds {{p3}} and so on, and p9 holds done. The input {{p1}} becomes {{p2}} after the first pass and done after the ninth. The tenth pass finds nothing to replace, but it still brings retryCount to 10, so the method throws while holding the finished text in its hand. The comment above the check admits as much: eight levels succeed, nine do not.

The obvious remedy is a bigger constant, and I don't want it. It only moves the wall, and it makes real loops more expensive. A parameter whose value mentions itself twice doubles the text on each pass, so raising the limit to 50 turns a quick failure into an enormous string. What I need is to tell an ending chain from an endless one, and the parameter values already hold that information.

A second candidate is to drop the passes and expand each placeholder recursively, keeping a stack of names to spot loops. That reads well but changes results. Passes run over the whole text, so {{{{env}}Url}} with env set to Prod becomes {{ProdUrl}} after one pass, and the next pass can replace that if ProdUrl exists. A recursive walk that expands each value separately never sees the assembled name. Somebody may well rely on this, so the passes stay.

So I keep the loop and the ten passes, and change only what happens on reaching the tenth. At that point I measure how many further levels the current text still has under it. If the answer is finite, the limit moves out far enough to finish. If the text leads into a loop, the limit stays at 10 and the exception goes out as it does now. Every input that succeeds today finishes before the tenth pass, so it never reaches the measurement and gets the same text at the same cost.

The measurement goes layer by layer. The first layer is the set of known names mentioned in the text, the next is the set of names mentioned in the values of those, and so on until a layer is empty. The number of non-empty layers is the remaining depth. A chain without repeats cannot have more layers than there are parameters, so a non-empty layer beyond ParametersByName.Count means some name has come round again. This needs neither recursion nor a visited stack, and it avoids expanding any text, so a value that mentions itself twice costs nothing extra here.

The limit arithmetic deserves care because the check is an equality that throws on reaching the number. With a remaining depth of d, at most d more passes replace something and one more finds nothing, so the loop may legitimately reach 10 + d + 1. The limit must sit one above that, hence the depth plus two. With twelve levels instead of nine, the text after ten passes is {{p11}}, the depth is 2, the limit becomes 14, and the loop ends on pass 13 with the final value. With nine levels the depth is 0, and the loop ends on pass 10 because nothing was replaced.

For a loop, let a hold {{b}} and b hold {{a}}, both unmasked, with the input {{a}}. After ten passes the text is {{a}} again. The layers are a, then b, then a, and with only two parameters in the map the third layer is one too many. The measurement reports no finite depth, and the exception carries the input, the text {{a}} and the limit 10, which is what the present lines give too.

Measuring and replacing have to agree on which placeholders count. When includeMaskedParams is false, a masked placeholder stays as literal text, so it must not add depth, and a loop that runs only through a masked parameter must not be reported as one. I therefore let both take their regexes from one place, which yields the unmasked regex and then, if asked, the masked one. It is evaluated lazily and enumerated on every pass, so the order inside a pass stays as it is, and each regex is still fetched just before it is used. The two near-identical Replace calls collapse into one as a result.

Because masked placeholders are replaced second, an unmasked value that mentions a masked parameter is resolved within a single pass. The layer count then overstates the number of passes needed. That is harmless, since it is only an upper bound and the loop stops as soon as a pass replaces nothing.

Measuring from the current text rather than from the original input also matters. Names assembled in the first ten passes have already become ordinary placeholders by then, so the chain beneath them is counted. Names assembled later are not, because the layers look only at names written out in the values. Such input can still exceed the limit, and I accept that: it fails today as well, and measuring again each time would never stop on a loop built that way.

That same case brings the one visible shift in a failure. Let a hold {{{{b}}}} and b hold the plain text a, with input {{a}}. The layers are a and then b, so the depth looks like 2, yet the expansion goes round for ever. It now throws after fourteen passes instead of ten, with 14 as the reported limit. I pass the limit actually in force, since reporting 10 would be untrue. The exception type is the same, and code that catches it probably does not care about the number, though that is worth checking.

Two smaller points sit in the measurement. A parameter value may be null, which Replace treats as empty text when the callback returns it, but Regex.Matches rejects null, so the scan reads null as an empty string. The name sets compare with InvariantCultureIgnoreCase, the same comparer the value map uses, so {{P2}} and {{p2}} count as one name. The price of going deeper is that a long ending chain whose values each mention the next one twice now really produces its large result; that is what the configuration asks for.

Tests should pin both sides of the old wall: eight, nine and twelve levels all return the final value, and a self-reference and the two-parameter loop throw with limit 10. I would add a deep chain beside an unrelated loop that the input never touches, which must expand, and a deep unmasked chain ending in a masked placeholder with includeMaskedParams false, which must leave that placeholder literal. The {{{{env}}Url}} case guards the pass behaviour, and the assembled loop shows that the method still stops. The subclasses supply only GetParameters and call Invalidate, and with no new cached state Invalidate needs nothing more.

@@ -3,7 +3,8 @@
  * parameters a subclass returns from GetParameters. Two compiled regexes, one for unmasked names
  * and one for masked names, and a case-insensitive map from name to value are built on first use.
  * They stay cached until Invalidate clears them. ApplyParameters repeats whole passes so that
- * values which contain placeholders are also expanded, and throws once the pass limit is reached.
+ * values which contain placeholders are also expanded, however deeply they are nested. It throws
+ * when the expansion does not end, as when parameters refer to each other in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private static Regex NeverMatchingRegex { get; } = new Regex("^(?!x)x", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Number of passes after which ApplyParameters checks whether the remaining placeholders
+        /// can be expanded at all. The limit is final when they lead into a loop, and is extended
+        /// to fit the remaining nesting when they do not.
+        /// </summary>
         private const int PARAMETER_RECURSION_LIMIT = 10;
         
         private Regex _unmaskedParameterRegex;
@@ -28,40 +34,45 @@
 
         /// <summary>
         /// Unmasked names are replaced before masked ones in each pass. When includeMaskedParams is
-        /// false, masked placeholders stay as literal {{name}} text.
+        /// false, masked placeholders stay as literal {{name}} text. Throws
+        /// ParameterRecursionDepthExceededException when the placeholders lead into a loop.
         /// </summary>
         public string ApplyParameters(string input, bool includeMaskedParams = true)
         {
             var inputWithParametersApplied = input;
             var retryCount = 0;
+            var passLimit = PARAMETER_RECURSION_LIMIT;
             bool replacedParametersInCurrentPass;
             do
             {
                 replacedParametersInCurrentPass = false;
 
-                inputWithParametersApplied = UnmaskedParameterRegex.Replace(inputWithParametersApplied, match =>
-                {
-                    replacedParametersInCurrentPass = true;
-                    return ParametersByName[match.Groups[1].Value];
-                });
-
-                if (includeMaskedParams)
-                {
-                    inputWithParametersApplied = MaskedParameterRegex.Replace(inputWithParametersApplied, match =>
+                foreach (var placeholderRegex in GetPlaceholderRegexes(includeMaskedParams))
+                {
+                    inputWithParametersApplied = placeholderRegex.Replace(inputWithParametersApplied, match =>
                     {
                         replacedParametersInCurrentPass = true;
                         return ParametersByName[match.Groups[1].Value];
                     });
                 }
 
-                // The pass that finds nothing to replace also counts toward the limit. A value
-                // nested eight levels deep needs nine passes and succeeds. Nine levels would reach
-                // a tenth pass and throw, and so does any cycle, such as a whose value contains
-                // {{b}} while b's value contains {{a}}.
                 retryCount++;
                 if (retryCount == PARAMETER_RECURSION_LIMIT)
                 {
-                    throw new ParameterRecursionDepthExceededException(input, inputWithParametersApplied, PARAMETER_RECURSION_LIMIT);
+                    // Each remaining level takes at most one pass, and the pass that finds nothing
+                    // to replace counts as well. The limit has to lie one above their sum, because
+                    // reaching it throws. In a loop, such as a whose value contains {{b}} while
+                    // b's value contains {{a}}, there is no depth and the limit stays as it is.
+                    var remainingDepth = MeasureNestingDepth(inputWithParametersApplied, includeMaskedParams);
+                    if (remainingDepth.HasValue)
+                    {
+                        passLimit += remainingDepth.Value + 2;
+                    }
+                }
+
+                if (retryCount == passLimit)
+                {
+                    throw new ParameterRecursionDepthExceededException(input, inputWithParametersApplied, passLimit);
                 }
 
             } while (replacedParametersInCurrentPass);
@@ -106,6 +117,19 @@
                 return _maskedParameterRegex ?? (
                     _maskedParameterRegex = ConstructRegexFromParametersWhere(param => param.IsMasked)
                 );
+            }
+        }
+
+        /// <summary>
+        /// The regexes whose matches are expanded, in the order in which a pass applies them.
+        /// </summary>
+        private IEnumerable<Regex> GetPlaceholderRegexes(bool includeMaskedParams)
+        {
+            yield return UnmaskedParameterRegex;
+
+            if (includeMaskedParams)
+            {
+                yield return MaskedParameterRegex;
             }
         }
 
@@ -135,6 +159,48 @@
             return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// Counts the levels of parameters below the text: 0 without known placeholders, 1 when
+        /// their values contain no further ones, and so on. Returns null when they lead into a
+        /// loop. Names that only come together during expansion, as in {{{{a}}b}}, are not seen.
+        /// </summary>
+        private int? MeasureNestingDepth(string text, bool includeMaskedParams)
+        {
+            var depth = 0;
+            var names = FindReferencedNames(new[] { text }, includeMaskedParams);
+            while (names.Count > 0)
+            {
+                // A chain with more levels than there are parameters must repeat one of them.
+                if (depth == ParametersByName.Count)
+                {
+                    return null;
+                }
+
+                depth++;
+                names = FindReferencedNames(names.Select(name => ParametersByName[name]), includeMaskedParams);
+            }
+
+            return depth;
+        }
+
+        private HashSet<string> FindReferencedNames(IEnumerable<string> texts, bool includeMaskedParams)
+        {
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var text in texts)
+            {
+                foreach (var placeholderRegex in GetPlaceholderRegexes(includeMaskedParams))
+                {
+                    // A null value expands to nothing, so it refers to nothing either.
+                    foreach (Match match in placeholderRegex.Matches(text ?? string.Empty))
+                    {
+                        names.Add(match.Groups[1].Value);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         public abstract IReadOnlyList<IParameter> GetParameters();
     }
 }
